When PersonDataProvider finds the person for a tax identification number, that person's data, the contact and the Mandanten data are never released. Dispose gives back only the context. If the search fails partway, everything fetched so far is left behind, context included, because the caller never receives an instance to dispose.

Disposing the provider should also release the objects it handed out, so they must not be used afterwards. A failed construction should clean up after itself and still report the original error. Search order, Rolle, Familienname and what the properties return before disposal must stay as they are.

The constructor walks through the household and treats the objects it fetches in two different ways. When a person does not match, the code calls Dispose on that person and then on the contact, and after the last child it also disposes _mandantenDaten. So the class already accepts that whoever fetches these objects has to release them. When a person does match, the constructor returns early and leaves all three undisposed, because the properties have to hand them out.

That early return is right, but nothing picks up the debt later. Dispose re-locks with the stored context and disposes the context, and that is all. The matched _kontaktPerson, its _kontakt and _mandantenDaten are never disposed by this class. The successful search, which is the normal case, is therefore the one that leaves objects behind. Disposing the context may clean up some of them inside the library, but the explicit releases on the other path suggest that this should not be relied on.

The second gap is a search that throws. Inside the constructor only the finally block with UnLock and the using blocks run. The context obtained from Lock stays in _context of an instance the caller never receives, so no one can call Dispose on it. The same goes for whichever contact, person and Mandanten data are open at that moment.

Take a household where the Mandant has the number "11111111111" and the search is for that value. Today Rolle becomes "Stpfl", the constructor returns, and a later Dispose releases one object, the context. With the change Rolle is again "Stpfl" and the properties return the same open objects, but Dispose releases the person, the contact, the Mandanten data and finally the context.

For the failing case, take the same household with a search for "22222222222", where neither the Mandant nor the spouse matches and reading SteuerIdentnummer of the first child throws. Today that child's person and contact, the Mandanten data and the context all remain. Afterwards all four are released, in that order, and the caller still gets the exception that the read raised.

The obvious approach would be to set the fields to null after each release and let Dispose work on whatever is not null. I decide against it because the fields back public properties. After a search without a match, KontaktPerson still returns the last person looked at, even though it is already disposed. The calling code reads KontaktPerson.Titel right after Rolle, with no condition that I know of, so a null there could turn an unmatched number into a NullReferenceException. That behaviour is questionable, but changing it is a separate decision.

Testing Rolle in Dispose would be shorter, since a non-null Rolle means there was a match. It covers the successful search but not the failed one, where Rolle is null and objects are still open. So I keep three flags, one each for the person, the contact and the Mandanten data. A flag is set when the object is fetched and cleared when it is released, while the field keeps its reference. This also handles a contact that is not a person: _kontaktPerson may then still point to someone released earlier, and the cleared flag prevents a second release.

Each flag is set by comparing the fetched value with null instead of plainly to true. If PersonDaten ever returned null, the next access would throw as it does now, and the cleanup must not stumble over the same null. The flags are cleared before the Dispose call they guard, so an object whose release throws is not tried again during cleanup.

For the failure path I want the same sequence a caller would trigger: connect, re-lock, release, dispose the context. Disposing the context from a catch next to the existing finally would mean that UnLock runs after the context is gone, and I do not know whether the library tolerates that. Moving the search into a private method avoids the question. When the exception reaches the constructor, the unlock and the closing of the library connection are already done, and the constructor can simply call Dispose. If Lock never returned a context, Dispose does nothing, which is correct because nothing was fetched.

That cleanup can fail too, most likely when the original error was a lost connection. The second exception would then replace the first and hide the cause. I therefore swallow an error from the cleanup at this one point and rethrow the original with a bare throw, which leaves its type and message unchanged. In an ordinary Dispose call nothing is swallowed.

Within Dispose the order follows the one the search already uses: the person before the contact, then the Mandanten data, and the context last because the others probably depend on it. The context is disposed today regardless, so an error while releasing a contact must not prevent that. A finally around the new releases ensures it. If releasing the person or contact throws, the Mandanten data is skipped, which I accept as no worse than now.

The three branches of the search get simpler as a result. The else block that disposes the person and the separate call for the contact become one call to a shared release method after the comparison. For an unmatched person the effect is the same as before, and for a contact that is not a person only the contact is released. The string comparison, the rule about an empty spouse name and the assignments to Rolle and Familienname are untouched.

One thing does change for callers: the objects from Kontakt, KontaktPerson and MandantenDaten are disposed once the provider is. The calling code takes Titel and searches SteuernummerFinanzamtListe, and it calls Dispose on the provider itself. It still has to be checked that nothing taken from that list is read after the Dispose call. I leave the list from GetKinder alone, since the present code never releases its entries, and whether IKind needs it is also still to be checked.

Tests need a substitute for the library that counts Dispose calls. They should pin down that a match on the Mandant, the spouse and a child each leaves the objects open until Dispose, and that each is then released exactly once with the context last. A search without a match should release nothing twice when the provider is disposed afterwards, and KontaktPerson should still be non-null there. A read that throws in the middle of the children should leave nothing open and surface the same exception, even when the cleanup itself fails.

@@ -4,7 +4,8 @@
  * shared by every instance. It connects to the library and locks a context, then checks the
  * Mandant contact, the spouse contact and each child in that order, stopping at the first match.
  * Rolle is "Stpfl", "Ehegatte" or "Kind" on a match and stays null otherwise. Dispose re-locks the
- * stored context and disposes it.
+ * stored context, releases the objects of the match and disposes the context. A search that fails
+ * releases everything it has fetched before the error leaves the constructor.
  */
 using Dorrinex.Configuration;
 using WeldeVia.Definitions;
@@ -30,6 +31,13 @@
         private IKontaktPerson _kontaktPerson;
         private List<IKind> _kontaktKinder;
         /// <summary>
+        /// These flags tell whether the object in the matching field still has to be released. The
+        /// fields keep their reference after the release, so they cannot answer that themselves.
+        /// </summary>
+        private bool _mandantenDatenOffen;
+        private bool _kontaktOffen;
+        private bool _kontaktPersonOffen;
+        /// <summary>
         /// Static, so constructions on all instances and threads run one after another.
         /// </summary>
         private static object _lockObject = new object();
@@ -67,6 +75,32 @@
         /// <param name="steuerId"></param>
         /// <param name="isKanzlei"></param>
         public PersonDataProvider(uint mandantNr, string steuerId, bool isKanzlei)
+        {
+            try
+            {
+                PersonSuchen(mandantNr, steuerId, isKanzlei);
+            }
+            catch
+            {
+                // The caller never receives a failed instance and so cannot dispose it; whatever
+                // was fetched up to here has to be released now.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The error of the search is the one the caller needs to see.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the person with the given tax identification number and leaves the objects of
+        /// a match open for the properties.
+        /// </summary>
+        private void PersonSuchen(uint mandantNr, string steuerId, bool isKanzlei)
         {
             lock (_lockObject)
             {
@@ -93,14 +127,17 @@
                                 // A missing Mandant leaves _mandantenDaten null and skips the
                                 // whole search.
                                 _mandantenDaten = mandant?.GetMandantenInterface();
+                                _mandantenDatenOffen = _mandantenDaten != null;
                                 if (_mandantenDaten != null)
                                 {
                                     _kontakt = _mandantenDaten.GetKontaktInterface(KontaktType.Mandant);
+                                    _kontaktOffen = _kontakt != null;
                                     if (_kontakt != null)
                                     {
                                         if (_kontakt.IsPerson)
                                         {
                                             _kontaktPerson = _kontakt.PersonDaten;
+                                            _kontaktPersonOffen = _kontaktPerson != null;
                                             Familienname = _kontaktPerson.Name;
                                             // Plain string equality, so the tax numbers must match
                                             // exactly, and a null steuerId matches only a null tax
@@ -108,30 +145,28 @@
                                             if (steuerId == _kontaktPerson.SteuerIdentnummer)
                                             {
                                                 // Returning here leaves _kontakt and _kontaktPerson
-                                                // undisposed so the properties can hand them out;
-                                                // the using block still disposes the Mandant and the
-                                                // finally block still unlocks.
+                                                // open so the properties can hand them out until
+                                                // Dispose releases them; the using block still
+                                                // disposes the Mandant and the finally block still
+                                                // unlocks.
                                                 Rolle = "Stpfl";
                                                 // Mandant ist gefunden, also verlassen
                                                 return;
                                             }
-                                            else
-                                            {
-                                                // No match: the person and then the contact are
-                                                // released before the fields are reused for the
-                                                // spouse.
-                                                _kontaktPerson.Dispose();
-                                            }
                                         }
-                                        _kontakt.Dispose();
+                                        // No match: the person and then the contact are released
+                                        // before the fields are reused for the spouse.
+                                        KontaktFreigeben();
                                     }
 
                                     _kontakt = _mandantenDaten.GetKontaktInterface(KontaktType.Ehefrau);
+                                    _kontaktOffen = _kontakt != null;
                                     if (_kontakt != null)
                                     {
                                         if (_kontakt.IsPerson)
                                         {
                                             _kontaktPerson = _kontakt.PersonDaten;
+                                            _kontaktPersonOffen = _kontaktPerson != null;
                                             // An empty spouse name keeps the Mandant's name, so a
                                             // match on a spouse without her own name reports the
                                             // Mandant's family name.
@@ -145,12 +180,8 @@
                                                 // Mandant ist gefunden, also verlassen
                                                 return;
                                             }
-                                            else
-                                            {
-                                                _kontaktPerson.Dispose();
-                                            }
                                         }
-                                        _kontakt.Dispose();
+                                        KontaktFreigeben();
 
                                     }
                                     
@@ -162,23 +193,21 @@
                                         foreach(var kind in _kontaktKinder)
                                         {
                                             _kontakt = kind.Kontakt;
+                                            _kontaktOffen = _kontakt != null;
                                             _kontaktPerson = _kontakt.PersonDaten;
+                                            _kontaktPersonOffen = _kontaktPerson != null;
                                             if (steuerId == _kontaktPerson.SteuerIdentnummer)
                                             {
                                                 Rolle = "Kind";
                                                 // Mandant ist gefunden, also verlassen
                                                 return;
                                             }
-                                            else
-                                            {
-                                                _kontaktPerson.Dispose();
-                                            }
-                                            _kontakt.Dispose();
+                                            KontaktFreigeben();
                                         }
                                     }
                                     // Reached only when nobody matched; on a match the Mandanten
-                                    // data stays referenced through MandantenDaten.
-                                    _mandantenDaten.Dispose();
+                                    // data stays open for MandantenDaten until Dispose.
+                                    MandantenDatenFreigeben();
                                 }
                             }
                         }
@@ -193,8 +222,37 @@
         }
 
         /// <summary>
-        /// Re-locks with the stored context before disposing it; does nothing when the constructor
-        /// never obtained a context.
+        /// Releases the current person and then the contact, as far as they are still open.
+        /// </summary>
+        private void KontaktFreigeben()
+        {
+            if (_kontaktPersonOffen)
+            {
+                _kontaktPersonOffen = false;
+                _kontaktPerson.Dispose();
+            }
+            if (_kontaktOffen)
+            {
+                _kontaktOffen = false;
+                _kontakt.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases the Mandanten data if it is still open.
+        /// </summary>
+        private void MandantenDatenFreigeben()
+        {
+            if (_mandantenDatenOffen)
+            {
+                _mandantenDatenOffen = false;
+                _mandantenDaten.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Re-locks with the stored context, releases the objects of a match and then the context;
+        /// does nothing when the constructor never obtained a context.
         /// </summary>
         public void Dispose()
         {
@@ -203,7 +261,16 @@
                 using (var boLibrary = ResourceConnection.ConnectToLibrary(ResourceConnection.DetectConnectionType(), "", ""))
                 {
                     _context = boLibrary.ReLock(_context);
-                    _context.Dispose();
+                    try
+                    {
+                        KontaktFreigeben();
+                        MandantenDatenFreigeben();
+                    }
+                    finally
+                    {
+                        // The context goes last, even when one of the releases above fails.
+                        _context.Dispose();
+                    }
                 }
             }
         }
